The beach device's text form depends on floats being written and read under matching rules, but those rules are spelled out in full at every use: three times when the properties line is built and three more when it is parsed. The integer and boolean settings also repeat the same test, copy and throw pattern. The real work is hard to see, and one side could drift from the other unnoticed. Please state the float rules once for each direction and make the settings parsing easy to read. The text produced, the lines accepted and the fallback to defaults must all stay as they are.

The properties line carries three float settings: bottom, top and offset. When it is built, each one calls ToString with "G9" and the invariant culture. When it is parsed, each one calls Single.TryParse with the same pair of number styles and the same culture, copies an out variable into the field, and throws a FormatException otherwise. So one agreement, how a float looks as text, is written out six times, and it only works while all six copies match.

The two halves of that agreement matter for different reasons. "G9" has enough digits to bring a float back exactly, and the invariant culture keeps a decimal comma out of a line that is itself split on commas. If somebody changed the format or the culture for one setting only, nothing in the code would flag it, and the fault would show up as a slightly different value or a rejected line on some machines. I want the agreement to live in one adjacent pair of methods, FormatFloat and ParseFloat, where anyone changing one sees the other.

The parsing side has a second kind of repetition. Feather, smooth size, smooth strength and the save flag each go through TryParse, an out variable, an assignment and an else branch that throws. The method already uses exceptions as its way of giving up, and a bare catch at the end turns any of them into Default and a false result. TryParse therefore buys nothing here: the failure it politely reports is turned into an exception on the same line. Int32.Parse and Boolean.Parse express this directly, and ParseFloat can rest on Single.Parse in the same way.

I considered keeping TryParse inside a helper that throws FormatException itself. That would preserve the exact exception type, but the type never leaves the method, so the extra branch would serve nobody. I also considered rebuilding the whole line with a single join and a matching table of fields. That would touch the header fields and the field order, which saved text depends on, for a gain unrelated to the float rules. The mask format keeps its Enumx.ParseIntString call, because that call hands its value back through an out parameter and has no throwing form that I can rely on.

The one internal difference is overflow. Take a feather field of "99999999999". At present Int32.TryParse returns false, the line throws FormatException, the catch calls Default and the result is false. With Int32.Parse the same text raises OverflowException instead, the bare catch takes it just the same, and the outcome is again Default and false. A feather field of "abc" gives FormatException both ways. I make the comment in the catch say that either exception lands there, so that nobody later narrows it to FormatException alone.

For good values nothing moves. An offset of 0.1f is written as "0.100000001" by the present expression and by FormatFloat, since the format string and culture are identical, and reading it gives 0.1f again. A bottom of 40.5f is written as "40.5" and comes back as 40.5f. I keep the number styles explicit in ParseFloat, so the set of accepted float texts is plainly the one accepted today. The integers stay on the default culture, as they are now, since changing that would be a separate decision.

The order of evaluation also needs care, because nIndex advances inside each call's argument. Each setting still consumes exactly one element, in the same sequence: bottom, top, feather, offset, smooth size, smooth strength, save flag. Settings assigned before a later failure are no concern, because the catch resets them, just as it does today.

There is already a test that pastes a device with a BeachBottom of 40.5f back and expects the same number, which covers the ordinary float path. A useful addition would round-trip an offset such as 0.1f under a culture that uses a decimal comma, and would feed in an oversized feather, expecting the settings to return to their defaults. Both should pass before and after this work, which is the point of it: only the place where the rules are stated changes.

@@ -335,6 +335,23 @@
             }
         }
         /// <summary>
+        /// The text form of a float setting. "G9" gives enough digits for ParseFloat to read the
+        /// same value back, and the invariant culture keeps a decimal comma from splitting the
+        /// field in two.
+        /// </summary>
+        private static string FormatFloat(float fValue)
+        {
+            return fValue.ToString("G9", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads what FormatFloat writes, and throws when the text is not a float. The two must
+        /// keep the same culture.
+        /// </summary>
+        private static float ParseFloat(string zValue)
+        {
+            return Single.Parse(zValue, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Builds 14 comma-separated fields. With the defaults, the settings part reads
         /// "40,50,0,0,10,100,False," followed by the format number and the filespec. Any exception
         /// yields an empty string.
@@ -356,15 +373,15 @@
                 cSB.Append(',');
                 cSB.Append(m_zDeviceComment?.Replace(',', ';'));
                 cSB.Append(',');
-                // "G9" gives enough digits for a float to round-trip through Single.TryParse.
-                // Formatting and parsing both use the invariant culture.
-                cSB.Append(m_fBeachBottom.ToString("G9", System.Globalization.CultureInfo.InvariantCulture));
-                cSB.Append(',');
-                cSB.Append(m_fBeachTop.ToString("G9", System.Globalization.CultureInfo.InvariantCulture));
+                // Floats go through FormatFloat, the counterpart of the ParseFloat that
+                // ParsePropertiesString uses.
+                cSB.Append(FormatFloat(m_fBeachBottom));
+                cSB.Append(',');
+                cSB.Append(FormatFloat(m_fBeachTop));
                 cSB.Append(',');
                 cSB.Append(Convert.ToString(m_iBeachFeather));
                 cSB.Append(',');
-                cSB.Append(m_fBeachOffset.ToString("G9", System.Globalization.CultureInfo.InvariantCulture));
+                cSB.Append(FormatFloat(m_fBeachOffset));
                 cSB.Append(',');
                 cSB.Append(Convert.ToString(m_iBeachSmoothSize));
                 cSB.Append(',');
@@ -410,15 +427,15 @@
                     // Stringx.Left.
                     m_zDeviceName = Stringx.Left(zValues[nIndex++], DEVICE_NAME_LENGTH);
                     m_zDeviceComment = Stringx.Left(zValues[nIndex++], DEVICE_COMMENT_LENGTH);
-                    // Floats are parsed in the invariant culture to match the "G9" formatting,
-                    // while the three integers use Int32.TryParse's default culture.
-                    if (Single.TryParse(zValues[nIndex++], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out float fBeachBottom)) { m_fBeachBottom = fBeachBottom; } else { throw new FormatException(); }
-                    if (Single.TryParse(zValues[nIndex++], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out float fBeachTop)) { m_fBeachTop = fBeachTop; } else { throw new FormatException(); }
-                    if (Int32.TryParse(zValues[nIndex++], out int iBeachFeather)) { m_iBeachFeather = iBeachFeather; } else { throw new FormatException(); }
-                    if (Single.TryParse(zValues[nIndex++], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out float fBeachOffset)) { m_fBeachOffset = fBeachOffset; } else { throw new FormatException(); }
-                    if (Int32.TryParse(zValues[nIndex++], out int iBeachSmoothSize)) { m_iBeachSmoothSize = iBeachSmoothSize; } else { throw new FormatException(); }
-                    if (Int32.TryParse(zValues[nIndex++], out int iBeachSmoothStrength)) { m_iBeachSmoothStrength = iBeachSmoothStrength; } else { throw new FormatException(); }
-                    if (Boolean.TryParse(zValues[nIndex++], out bool nDoSaveMask)) { m_nDoSaveMask = nDoSaveMask; } else { throw new FormatException(); }
+                    // Text that does not parse throws and leads to the catch below. The three
+                    // integers use Int32.Parse's default culture.
+                    m_fBeachBottom = ParseFloat(zValues[nIndex++]);
+                    m_fBeachTop = ParseFloat(zValues[nIndex++]);
+                    m_iBeachFeather = Int32.Parse(zValues[nIndex++]);
+                    m_fBeachOffset = ParseFloat(zValues[nIndex++]);
+                    m_iBeachSmoothSize = Int32.Parse(zValues[nIndex++]);
+                    m_iBeachSmoothStrength = Int32.Parse(zValues[nIndex++]);
+                    m_nDoSaveMask = Boolean.Parse(zValues[nIndex++]);
                     if (Enumx.ParseIntString(zValues[nIndex++], out FileFormats.Common.EMaskFormat eMaskFormat)) { m_eMaskFormat = eMaskFormat; } else { throw new FormatException(); }
                     m_zMaskFilespec = zValues[nIndex++];
                     ValidateProperties();
@@ -427,7 +444,8 @@
             }
             catch
             {
-                // Any failure resets the settings to their defaults. Default does not touch the
+                // Any failure, be it a FormatException or an OverflowException from a number that
+                // is too large, resets the settings to their defaults. Default does not touch the
                 // device name or comment, so those keep any values assigned before the failure.
                 Default();
                 return false;
